The boxes that BuildLayout produces do not always match the content they hold. When children overlap along the flow direction, a gap box can appear inside space that an earlier child already covers, and content joined to an earlier box can run past that box's edge. In top-to-bottom groups, content further down is joined to the box above merely because the two share horizontal space. Gaps should appear only where no preceding child reaches, a box should span everything joined into it, and joining should depend on overlap along the group's own flow direction. Left-to-right groups keep their present joining rule.

BuildLayout walks the sorted children once and decides everything as it goes. For each child it measures a gap against the previous one, possibly emits a gap box, and then either adopts a nested LayoutBox or calls PlaceElement. PlaceElement in turn either creates a box for the child or appends the child's children to the layout remembered in ᜂ. The trouble is that a box is fixed before the walk knows what will later be joined to it.

The first fault is the gap measurement. The variable previous holds the bounds of the last child only, whichever child that was. Children are sorted by where they start, not where they end, so a short child can follow a long one and end well before it. The next gap is then measured from the short child's end, inside space the long child already occupies.

The second fault is the size of the box. PlaceElement calls StretchToBounds on the single child in hand and builds the Box2 from that. When a later content element overlaps by more than 1 unit, its children go into ᜂ and the method returns, with no new box and nothing done to the existing one. If that content extends further along the flow, the box ends before its own content does.

The third fault is the direction of the overlap test. HorizontalOverlap projects one rectangle onto the other's vertical band, so it looks at x only. That is right for an inline group, where x is the flow axis. In a block group the children are stacked, and two stacked paragraphs nearly always share x, so the test says they overlap even when clear space separates them vertically.

Take an inline group with bounds (0,0,500,40) and content at x 0 to 100, 20 to 50 and 60 to 150, then a child at 162 to 200. Today the first gets a box 100 wide and the second joins it by an overlap of 30. The third is measured from 50, so a gap box 10 wide lands at x=50, in the middle of the first box. The third then probably joins as well, since it overlaps the first child's own span by 40, yet the box still stops at 100. The last child produces a gap box from 150 to 162, leaving 100 to 150 with no box at all.

With the new code the first three share one stretch running from 0 to 150. PlaceElement makes one box for that extent, 150 wide and 40 high, and places the lead content followed by the children of the other two. The only gap box is at x=150, 12 wide, and the last child gets its own box from 162 to 200. The row is covered from 0 to 200 with no hole and no overlap.

For the block case, take bounds (0,0,500,50) with content at (0,0,500,20) and (0,30,500,20). Today a gap box is made at y=20, 10 high, and then the second element's children go into the layout above that gap, because the horizontal overlap is 500. The box stops at y=20 and nothing stands for y 30 to 50. Measured vertically the overlap is 0, so the second element gets its own box at y=30, 20 high, after the gap.

I therefore split the work in two. PlanSlots goes over the ordered children first and groups them into FlowSlot objects, each with a lead, its followers and the union of their bounds. BuildLayout then emits gaps and boxes from finished extents. I considered enlarging the box when content joins it, but Box2 is built from four edges of a rectangle and I would have to rely on being able to change those afterwards. Recreating it would mean detaching one already registered on the parent. Knowing the extent beforehand avoids both.

The joining rule keeps its shape. Only a ContentElement may join, the overlap must still be greater than 1, and a nested LayoutBox neither joins a stretch nor becomes the one that others join. So content after a nested layout can still go back to the stretch before it, as it can today. In that case the widened box may lie over the nested one, but since the children are sorted by start, the nested one already begins inside the stretch, so the overlap is in the source material and not something the planning introduces.

For gaps I keep a running furthest edge, reached, instead of the last rectangle. It only moves forward, so a short or enclosed child cannot pull it back. That also covers children that overlap but never join, such as a picture starting inside a text run: it gets its own box, as it does now, but no gap is invented before it. The strict gap > 0f check stays, so touching children still produce nothing.

The Empty comparison needs some care. Today an Empty previous rectangle suppresses the next gap, both at the start and after a child whose bounds are Empty. I keep the first behaviour with the started flag, and a child with Empty bounds does not move the furthest edge. The difference is that such a child after a real one no longer hides the gap that follows, which fits the aim of measuring from what has been covered.

ᜂ stops being an input to the grouping. As a field it outlives a single walk, so today whether a second run starts clean depends on code beyond these lines. The open stretch is now a local in PlanSlots, which removes that question. I still assign ᜂ at the end of PlaceElement, because it is declared elsewhere in the class and may have another reader; its comment has to say that the grouping no longer depends on it. The opening comment needs the same correction.

BuildLayout keeps its signature and return type, so callers have nothing to adapt; what they will notice is the different box tree for overlapping children and for stacked content. I leave HorizontalOverlap as it is and put a vertical counterpart beside it, with FlowOverlap choosing by IsInline. Followers are still appended child by child rather than passed through AddContent, so the way joined content enters a layout does not change. One assumption remains to be checked: the cursors must stay usable after the planning loop. They probably do, since FilterAligned already stores cursors in a collection for later use.

A test should pin the two examples by box positions and sizes, not just by the number of boxes. It should also cover an overlap of exactly 1, which must stay separate, and a non-content child overlapping a longer one, which must get its own box with no gap before it. A nested LayoutBox between two overlapping content elements is worth a case too, as is plain inline content with clear spaces, where the tree should match today's.

@@ -1,11 +1,13 @@
 /*
  * Builds a LayoutBox tree from this group's children, laid out left to right when the constructor
  * flag is true and top to bottom when it is false. BuildLayout calls CollapseNested, folds aligned
- * neighbours into their anchor groups, then sorts the children along the flow axis. It inserts a
- * gap box wherever two consecutive children leave positive space between them. Nested LayoutBoxes
- * are adopted or wrapped, and other children go to PlaceElement. The field ᜂ keeps the last child
- * layout that PlaceElement created, so that later overlapping content can be appended to it
- * instead of getting a new box.
+ * neighbours into their anchor groups, then sorts the children along the flow axis. PlanSlots
+ * groups the sorted children into slots before any child box exists: content that overlaps an
+ * earlier child along the flow axis shares that child's slot, and the slot's extent covers all of
+ * its members. A gap box is inserted wherever a slot starts beyond the furthest edge reached by
+ * the slots before it. Nested LayoutBoxes are adopted or wrapped, and other slots go to
+ * PlaceElement, which makes one box per slot. The field ᜂ keeps the last child layout that
+ * PlaceElement created; the grouping does not depend on it.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,9 +29,10 @@
         // Merging before SelectByDimension means the ordering sees each anchor after its
         // neighbours have already been added to it.
         MergeAdjacent();
-        // Empty marks that nothing has been placed yet, so no gap is measured before the first
-        // child.
-        RectangleF previous = RectangleF.Empty;
+        // The furthest edge covered so far on the flow axis. It means nothing until started is
+        // true, so no gap is measured before the first child.
+        float reached = 0f;
+        bool started = false;
         sprὖ ordered;
         if (IsInline())
         {
@@ -39,32 +42,25 @@
         {
             ordered = base.SelectByDimension(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
         }
-        foreach (ElementCursor cursor in ordered)
-        {
-            if (previous != RectangleF.Empty)
-            {
-                float gap;
-                if (IsInline())
-                {
-                    // Example: the previous child ends at x=100 and this one starts at x=112, so
-                    // gap is 12 and a gap box at x=100, 12 wide, spans the full height. Touching
-                    // or overlapping children give a gap of zero or less, and no box is made.
-                    gap = cursor.Current().ᜇ().Left - previous.Right;
-                }
-                else
-                {
-                    gap = cursor.Current().ᜇ().Top - previous.Bottom;
-                }
+        foreach (FlowSlot slot in PlanSlots(ordered))
+        {
+            if (started)
+            {
+                // Inline example: the slots so far reach x=100 and this one starts at x=112, so
+                // gap is 12 and a gap box at x=100, 12 wide, spans the full height. A slot that
+                // touches or starts before the furthest edge gives zero or less, and no box is
+                // made.
+                float gap = FlowStart(slot.Extent) - reached;
                 if (gap > 0f)
                 {
                     RectangleF gapBounds;
                     if (IsInline())
                     {
-                        gapBounds = new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height);
+                        gapBounds = new RectangleF(reached, Bounds().Top, gap, Bounds().Height);
                     }
                     else
                     {
-                        gapBounds = new RectangleF(Bounds().Left, previous.Bottom, Bounds().Width, gap);
+                        gapBounds = new RectangleF(Bounds().Left, reached, Bounds().Width, gap);
                     }
                     Box2 gapBox = CreateBox(gapBounds, IsInline());
                     gapBox.ᜁ(true);
@@ -74,8 +70,18 @@
                     layout.AddElement(gapLayout);
                 }
             }
-            previous = cursor.Current().ᜇ();
-            LayoutBox nested = cursor.Current() as LayoutBox;
+            // The edge only moves forward, so a short child lying inside a longer one cannot pull
+            // it back. A child without bounds covers nothing and leaves it alone.
+            if (slot.Extent != RectangleF.Empty)
+            {
+                float end = FlowEnd(slot.Extent);
+                if (!started || end > reached)
+                {
+                    reached = end;
+                }
+                started = true;
+            }
+            LayoutBox nested = slot.Lead.Current() as LayoutBox;
             if (nested != null)
             {
                 // When both boxes report the same ᜁ() flag, the nested layout gets an extra
@@ -92,10 +98,41 @@
                 // Skipping PlaceElement here means nested layouts never become ᜂ.
                 continue;
             }
-            PlaceElement(cursor, layout, box);
+            PlaceElement(slot, layout, box);
         }
         layout.ᜅ(ᜧ());
         return layout;
+    }
+
+    /// <summary>
+    /// Groups the sorted children into FlowSlots, in the same order. Content overlapping the open
+    /// slot by more than 1 unit along the flow axis joins it; every other child starts a slot of
+    /// its own. Inline example: content at x 0–100, 20–50 and 60–150 gives one slot covering
+    /// 0–150.
+    /// </summary>
+    private ArrayList PlanSlots(sprὖ ordered)
+    {
+        ArrayList slots = new ArrayList();
+        FlowSlot open = null;
+        foreach (ElementCursor cursor in ordered)
+        {
+            if (cursor.Current() is LayoutBox)
+            {
+                // A nested layout keeps its own box, so it neither joins a slot nor becomes the
+                // open one. Content after it can still join the slot that was open before it.
+                slots.Add(new FlowSlot(cursor));
+                continue;
+            }
+            if (open != null && cursor.Current() is ContentElement
+                && FlowOverlap(open.Extent, cursor.Current().ᜇ()) > 1f)
+            {
+                open.Append(cursor);
+                continue;
+            }
+            open = new FlowSlot(cursor);
+            slots.Add(open);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -218,6 +255,50 @@
         }
     }
 
+    /// <summary>
+    /// The edge where a rectangle begins on the flow axis: left when inline, top otherwise.
+    /// </summary>
+    private float FlowStart(RectangleF rect)
+    {
+        if (IsInline())
+        {
+            return rect.Left;
+        }
+        return rect.Top;
+    }
+
+    /// <summary>
+    /// The edge where a rectangle ends on the flow axis: right when inline, bottom otherwise.
+    /// </summary>
+    private float FlowEnd(RectangleF rect)
+    {
+        if (IsInline())
+        {
+            return rect.Right;
+        }
+        return rect.Bottom;
+    }
+
+    /// <summary>
+    /// The length of flow axis that both rectangles cover. Their position across the flow does not
+    /// matter, so stacked paragraphs in a block group do not overlap just by sharing a column.
+    /// </summary>
+    private float FlowOverlap(RectangleF first, RectangleF second)
+    {
+        if (IsInline())
+        {
+            return HorizontalOverlap(first, second);
+        }
+        return VerticalOverlap(first, second);
+    }
+
+    private static float VerticalOverlap(RectangleF first, RectangleF second)
+    {
+        // Projects second onto first's horizontal band, so only vertical overlap counts. For
+        // example, y 0–20 against y 15–40 gives 5, and y 0–20 against y 30–50 gives 0.
+        return RectangleF.Intersect(first, new RectangleF(first.X, second.Y, first.Width, second.Height)).Height;
+    }
+
     private static float HorizontalOverlap(RectangleF first, RectangleF second)
     {
         // Projects second onto first's vertical band, so only horizontal overlap counts. For
@@ -225,20 +306,11 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void PlaceElement(ElementCursor cursor, LayoutBox layout, Box2 box)
-    {
-        // Content overlapping the previously placed layout by more than 1 unit horizontally has
-        // its children appended to that layout. No new box is made and ᜂ keeps its value.
-        if (ᜂ != null && cursor.Current() is ContentElement
-            && HorizontalOverlap(ᜂ.Bounds(), cursor.Current().ᜇ()) > 1f)
-        {
-            foreach (ElementCursor child in cursor.Current())
-            {
-                ᜂ.AddElement(child.Current());
-            }
-            return;
-        }
-        RectangleF bounds = StretchToBounds(cursor.Current().ᜇ());
+    private void PlaceElement(FlowSlot slot, LayoutBox layout, Box2 box)
+    {
+        ElementCursor cursor = slot.Lead;
+        // The extent already includes the followers, so the box spans everything put into it.
+        RectangleF bounds = StretchToBounds(slot.Extent);
         Box2 childBox = CreateBox(bounds, IsInline());
         childBox.ᜀ(false);
         LayoutBox childLayout = new LayoutBox(childBox);
@@ -272,7 +344,17 @@
             childLayout.AddElement(cursor.Current());
         }
         layout.AddElement(childLayout);
-        // Remembered so the next overlapping content element can be merged into this layout.
+        // Followers come after the lead in flow order. Their children are appended directly and
+        // get no box of their own.
+        foreach (ElementCursor follower in slot.Followers)
+        {
+            foreach (ElementCursor child in follower.Current())
+            {
+                childLayout.AddElement(child.Current());
+            }
+        }
+        // Records the last layout placed. PlanSlots has already settled what belongs together, so
+        // the merging does not read it.
         ᜂ = childLayout;
     }
 
@@ -347,4 +429,30 @@
     {
         ᜃ = value;
     }
+
+    /// <summary>
+    /// One stretch of the flow axis that receives a single child layout. Lead is the child that
+    /// opened the slot and Followers holds the cursors of the content that joined it.
+    /// </summary>
+    private sealed class FlowSlot
+    {
+        internal readonly ElementCursor Lead;
+
+        internal readonly ArrayList Followers = new ArrayList();
+
+        // The union of the bounds of the lead and all followers.
+        internal RectangleF Extent;
+
+        internal FlowSlot(ElementCursor lead)
+        {
+            Lead = lead;
+            Extent = lead.Current().ᜇ();
+        }
+
+        internal void Append(ElementCursor follower)
+        {
+            Followers.Add(follower);
+            Extent = RectangleF.Union(Extent, follower.Current().ᜇ());
+        }
+    }
 }
